A health check script policy that is set to run nothing can still carry leftover script text, and one meant to run a script can have a blank body. Callers should get the same empty policy in both cases, with a warning for the blank script, so nothing pointless is run.

GetHealthCheckScriptPolicy ends by returning scriptPolicy exactly as it was resolved. EmptyScriptPolicy already defines what "nothing to run" looks like: RunType None together with an empty ScriptBody. A stored policy doesn't have to match that shape, though. It can say None and still hold text from an earlier setup, or it can name a run type that executes a script while its body is null or only whitespace. Callers then have to work out for themselves whether there is anything to do.

Two inputs show the gap. With RunType None and a body of "echo hi", the present return hands back None plus "echo hi", and a caller that looks only at the body would pick that text up. With a script-running type and a body of two spaces, the caller gets that type and those two spaces, and probably launches an empty script. After the change both come back as None with "". The second also logs a warning, because someone chose to run a script and none will run. The first stays silent, since None is a deliberate choice.

I want the check at the final return, because any policy that leaves there passes through it, whether it belongs to the machine's own policy or was probably taken from the default one. Blanking the fields on the loaded object would be shorter, but that object comes from the store and I would rather not alter it, so I return a fresh EmptyScriptPolicy. I also considered falling back to the default policy when the body is blank, but that would run a script nobody selected for this machine.

A policy with real text and a run type other than None is still returned as the same object. One thing has to be checked: whether any further run type legitimately has no body, since it would now become None with a warning. Tests should pin down None with leftover text, a null body, a whitespace body, and a normal script coming back untouched, and should check that only the blank-body cases warn.

@@ -58,6 +58,25 @@
             };
         }
 
+        /// <summary>
+        /// Gives every resolved policy with nothing to run the same empty shape, so that callers
+        /// never see leftover or blank script text.
+        /// </summary>
+        MachineScriptPolicy RunnableOrEmpty(MachineScriptPolicy scriptPolicy)
+        {
+            // None is a deliberate choice, so text left behind under it is dropped without a warning.
+            if (scriptPolicy.RunType == MachineScriptPolicyRunType.None)
+                return EmptyScriptPolicy();
+
+            if (string.IsNullOrWhiteSpace(scriptPolicy.ScriptBody))
+            {
+                log.Warn("The custom health check script is blank. Custom scripts will not be applied.");
+                return EmptyScriptPolicy();
+            }
+
+            return scriptPolicy;
+        }
+
         public MachineScriptPolicy GetHealthCheckScriptPolicy(Machine machine)
         {
             // A null endpoint leaves the style null, which gives an empty policy only after the
@@ -102,7 +121,7 @@
                     }
                 }
 
-                return scriptPolicy;
+                return RunnableOrEmpty(scriptPolicy);
             }
         }
     }
